When Windows reports no local application data folder, for example because the directory does not exist yet, the per-user data folder becomes a bare relative name. Sessions, pairs and settings then land in whatever directory the program was started from, and seem lost on the next start from elsewhere. The data folder must always be an absolute per-user location. If none can be determined, starting must fail with a clear error. Normal profiles keep their present folder.

Root is built once, from Environment.GetFolderPath for LocalApplicationData combined with "Galrilor170". The single-argument GetFolderPath checks that the directory exists and returns an empty string when it does not. Path.Combine accepts an empty first part without complaint and returns the second part alone. Root is then a relative path, and nothing in that initializer notices. The comment above it says sessions, pairs, settings, reports and caches live below this folder, so all of them follow the current directory.

Take a profile whose local data directory is C:\Users\user\AppData\Local but has not been created. Today the lookup gives "" and Root is "Galrilor170". Started from D:\Tools, the program would resolve that to D:\Tools\Galrilor170; started from another directory, it would look somewhere else and find no saved session. With the new lookup the first candidate is already C:\Users\user\AppData\Local, so Root is C:\Users\user\AppData\Local\Galrilor170 wherever the start happens. When the directory does exist, both forms of the call return the same path, so an ordinary profile sees no difference.

The cause is mostly the existence check, so I ask for the path with SpecialFolderOption.DoNotVerify. The Create option would also give a path, but it would make directories while a static field is being initialized, even for a form constructed as a preview. The code that writes below Root probably creates missing directories already, since it has to do so on any first run; that still has to be checked for the case where the parent is missing too. If Windows still gives nothing, I try the LOCALAPPDATA variable and then AppData\Local below the user profile. Each candidate must be non-empty and rooted, because a relative value in the variable would bring the same fault back.

If no candidate qualifies, I throw an InvalidOperationException. Falling back to the temp folder or the program's own directory would keep the program running, but temp contents can vanish and a program directory may be shared between users, which is wrong for saved sessions. Because Root is a static field initializer, the exception reaches the caller wrapped in a TypeInitializationException, with my message on the inner one. That is abrupt, but it only happens where today the data would be scattered silently. I do not try to collect data already written under a relative folder, as there is no way to know which directories were used.

Root stays a plain assignable static string with the same final folder name, so code that reads or redirects it keeps working. A test should pin down that Path.IsPathRooted(Root) holds, that Root ends in "Galrilor170", and that on a normal profile it equals the old expression. The missing-directory case needs a profile prepared that way, so it is better checked by hand by starting from two different directories and confirming the same Root.

@@ -15,8 +15,9 @@
 using Timer = System.Windows.Forms.Timer;
 
 public sealed partial class Galrilor171 {
-    // Per-user data folder: sessions, pairs, settings, reports and caches live below it.
-    static string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Galrilor170");
+    // Per-user data folder: sessions, pairs, settings, reports and caches live below it. Its
+    // starting value is rooted, so it never depends on the directory the program starts from.
+    static string Root = Path.Combine(LocalDataFolder171(), "Galrilor170");
     /// <summary>
     /// Rebuilt from Root on each read. When this file exists, RestoreSession85 stops with the
     /// LOGGED_OUT state before any saved session is loaded.
@@ -131,4 +132,26 @@
     List<ListView> transferViews98; List<Tuple<Label, ProgressBar151>> trayProgress151;
     List<Label> notificationLabels95; List<Chip153> chips153; List<Button> trayPause153;
     Dictionary<string, Form> windows29;
+
+    /// <summary>
+    /// Finds the local application data folder that Root starts from. The plain GetFolderPath call
+    /// returns an empty string when the directory does not exist, and Path.Combine would then give
+    /// a relative path, so the path is requested unverified and only a rooted one is accepted.
+    /// </summary>
+    static string LocalDataFolder171() {
+        string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile,
+            Environment.SpecialFolderOption.DoNotVerify);
+        string[] candidates = {
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify),
+            Environment.GetEnvironmentVariable("LOCALAPPDATA"),
+            string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, "AppData", "Local")
+        };
+        foreach (string candidate in candidates) {
+            if (!string.IsNullOrEmpty(candidate) && Path.IsPathRooted(candidate)) return candidate;
+        }
+        // Stop here: a relative folder would scatter sessions and settings between directories.
+        throw new InvalidOperationException(
+            "The local application data folder of this Windows user could not be determined.");
+    }
 }
